The four calls that the list passes on to its items (UnloadClass, HandleRenamed, GetColumns and DropAllIndexes) each carry their own copy of the same walk and the same null test. The rule about which entries a call reaches is therefore written four times, and a new forwarding method has to repeat it correctly or fail on a null entry. Please state that rule in one place and have all four methods rely on it. Nothing may change for callers: same signatures, same order, null entries still skipped, and items appended during a call still reached.

The four forwarding methods do one job with four different calls at the centre. Each runs an index from 0 while it is below IsUnicodeClass.Count, reads the entry into a local g, tests it against null, and only then calls PseudoClass, Errmsg, MatchProperty or BasicAuth. Of the eight lines in each loop, one says what the method is for. The other seven are the walk.

The null test is what makes the repetition matter. The comment on DaysName says entries may be null, so the test is part of the contract of the list and not a precaution. Today that contract holds only because four loops each remember it. If a fifth forwarding method left the test out, it would compile, work on any list without gaps, and throw a NullReferenceException on the first list that has one.

I want the rule to live next to the list. A private property, PresentItems, yields the non-null entries in list order, and each forwarding method becomes a foreach over it with its single call in the body. Reading HandleRenamed then tells me at once that it passes four arguments to Errmsg on every present item, and the question of what counts as present has one answer.

The obvious shortcut would be a foreach directly over DaysName with the null test left in each body. That is shorter than today but keeps four copies of the test, and it also changes behaviour. IsUnicodeClass returns the list itself, so code reached from inside a forwarded call could append to it. The present loops read Count again on every pass and simply carry on to the new entry, while the enumerator of List throws InvalidOperationException once the list has been modified. I do not know that any item does this, but a tidy-up should not be what finds out.

So PresentItems walks by index and evaluates DaysName.Count at every step, just as the loops do now. An iterator block runs lazily: it reads one entry, hands it over, and resumes only when the foreach asks for the next. Each entry is therefore still read immediately before its own call, not gathered up front. I put the reason in the remarks, since someone could otherwise see the index loop as old-fashioned and replace it with the very form that throws.

The other candidate is a helper that takes a delegate and applies it to each present item. It would centralise the rule equally well, but every method would have to capture its parameters in a closure, and the call would sit inside a lambda. A foreach keeps the body as an ordinary statement and leaves the parameters as plain arguments, which is closer to how these methods read already.

Take a list holding A, null and B, and a call to GetColumns("x", "y"). At present, index 0 gives A.MatchProperty("x", "y"), index 1 fails the null test, and index 2 gives B.MatchProperty("x", "y"). With PresentItems the iterator yields A, steps over the null without returning to the caller, and yields B, so the same two calls happen in the same order. An empty list, or one holding only nulls, makes no call in either form.

Now suppose the list is A and B, and handling A inside UnloadClass appends C. The present loop finds a Count of 3 after A and goes on to B and then C. The iterator makes the same comparison when it resumes, so it also delivers B and then C. Removal behaves alike too: if A takes itself out during its own call, B slides to index 0, the index moves on to 1, and B is missed both ways. I am not trying to improve on that here, only to leave it as it is.

Exceptions keep their course. If PseudoClass throws on the first item, the foreach disposes the iterator, which has nothing to clean up, and the exception leaves UnloadClass with the later items untouched, as it does today. The price of the new form is one small iterator object per forwarded call and an interface call or two per item. The work each item does for a range or a rename is probably far larger than that, so I accept it.

The comment on DaysName has to move with this. It says every loop skips null entries, which would point the reader at loops that no longer do any skipping themselves. The new wording says that PresentItems leaves nulls out and that AdvanceStage carries them over as null, which is also why AdvanceStage must not be switched to the filtered walk: copying has to keep the gaps. PresentItems stays private, because outside code already has the list through IsUnicodeClass and a second public route would only raise the question of which to use.

A test should pin down the behaviour and not the helper. For each of the four methods I would use a list with a null at the start, in the middle and at the end, and check that every real item receives exactly one call, in list order, with the arguments unchanged. One further case should have an item append another during its call and check that the newcomer is reached without an exception, since that is the property most easily lost in a later simplification.

@@ -13,8 +13,9 @@
     {
 		#region Private Variables
         /// <summary>
-        /// Entries may be null, and every loop skips them. The list is handed out directly by
-        /// IsUnicodeClass, so callers add items to this same list.
+        /// Entries may be null. PresentItems leaves them out, and AdvanceStage carries them over as
+        /// null. The list is handed out directly by IsUnicodeClass, so callers add items to this
+        /// same list.
         /// </summary>
         private List<T> DaysName;
 		#endregion
@@ -33,6 +34,29 @@
             get { return DaysName; }
         }
 
+        /// <summary>
+        /// The non-null items, in list order. This is the one place that decides which entries a
+        /// forwarded call reaches.
+        /// </summary>
+        /// <remarks>
+        /// Walks by index and reads Count again at every step, because callers hold this same list.
+        /// An item appended during a walk is visited too, where the enumerator of List would throw.
+        /// </remarks>
+        private IEnumerable<T> PresentItems
+        {
+            get
+            {
+                for (int i = 0; i < DaysName.Count; i++)
+                {
+                    T g = DaysName[i];
+                    if (g != null)
+                    {
+                        yield return g;
+                    }
+                }
+            }
+        }
+
         
         #endregion
 
@@ -40,37 +64,25 @@
 
 		internal void UnloadClass(TXlsCellRange TextForeground, int IsSilhouette, int RegisterText, TDrawingGroupCache IndentBlocks)
         {
-			for (int i = 0; i < IsUnicodeClass.Count; i++)
+			foreach (T g in PresentItems)
 			{
-				T g = IsUnicodeClass[i];
-				if (g != null)
-				{
-					g.PseudoClass(TextForeground, IsSilhouette, RegisterText, IndentBlocks);
-				}
+				g.PseudoClass(TextForeground, IsSilhouette, RegisterText, IndentBlocks);
 			}
 		}
 
 		internal void HandleRenamed(TXlsCellRange Counter6, int PrivateSetter, int Jobdatamap, TDrawingGroupCache UsingToken)
 		{
-			for (int i = 0; i < IsUnicodeClass.Count; i++)
+			foreach (T g in PresentItems)
 			{
-				T g = IsUnicodeClass[i];
-				if (g != null)
-				{
-					g.Errmsg(Counter6, PrivateSetter, Jobdatamap, UsingToken);
-				}
+				g.Errmsg(Counter6, PrivateSetter, Jobdatamap, UsingToken);
 			}
 		}
 
         internal void GetColumns(string PeopleList, string AverageColor)
         {
-            for (int i = 0; i < IsUnicodeClass.Count; i++)
+            foreach (T g in PresentItems)
             {
-                T g = IsUnicodeClass[i];
-                if (g != null)
-                {
-                    g.MatchProperty(PeopleList, AverageColor);
-                }
+                g.MatchProperty(PeopleList, AverageColor);
             }
         }
 
@@ -89,13 +101,9 @@
 
         internal void DropAllIndexes(int JsonConvert, int IsHoisted, ScanMode SiteUrl)
         {
-            for (int i = 0; i < IsUnicodeClass.Count; i++)
+            foreach (T g in PresentItems)
             {
-                T g = IsUnicodeClass[i];
-                if (g != null)
-                {
-                    g.BasicAuth(JsonConvert, IsHoisted, SiteUrl);
-                }
+                g.BasicAuth(JsonConvert, IsHoisted, SiteUrl);
             }
         }
         #endregion
